Any trace of rain currently stops the ground from drying and, given enough time, soaks it completely. An average precipitation of 0.001 behaves nothing like zero, and a faint drizzle ends up as wet as a downpour. Light precipitation should only keep the ground partly wet, in proportion to its strength: below an average of 0.1 the wetness settles at that share of full, so 0.05 settles at one half. Drier ground wets up to that level and wetter ground dries down to it, at today's rates. Results for no precipitation, and for averages of 0.1 or more, must stay as they are.

The present code picks a direction purely from the sign of the averaged precipitation. Anything above zero adds precipitation times duration over FullWetTimeSeconds, and only an average of exactly zero subtracts duration over FullDryTimeSeconds. Nothing relates how wet the ground can get to how hard it is raining, so the only ceiling is the final clamp at 1.

That has two consequences. The first is a jump at zero: starting from a wetness of 0.8, 900 seconds with no precipitation gives 0.55, while 900 seconds at an average of 0.001 gives 0.801. A quantity of rain nobody would notice cancels all drying. The second is that intensity only affects how long saturation takes, never whether it happens. At 0.05 dry ground reaches full wetness after 18000 seconds, and it then stays there for as long as the drizzle lasts.

What is missing is a level that a given precipitation can sustain. I define it as precipitation divided by a new constant, SaturatingPrecipitation, capped at 1. Wetness below that level rises at the existing wetting rate and stops at the level; wetness at or above it falls at the existing drying rate and stops there too. Zero precipitation sustains zero, so plain drying becomes the bottom end of the same rule instead of a special case. With the constant at 0.1, every average from 0.1 upward sustains full wetness.

I considered subtracting a constant drying rate from the wetting rate at all times. It is shorter, but it slows every shower, including the documented case of 0.3 for 300 seconds adding 0.1, and it still leaves no intermediate resting point: the net rate is either positive and ends at 1, or negative and ends at 0. Treating averages under some cutoff as zero is no better, since it only moves the jump from zero to the cutoff. A sustained level removes the jump and leaves ordinary rain alone. The value 0.1 is a judgement about what counts as light, so it belongs next to the two time constants under a name.

Taking an average of 0.05 over 900 seconds from a wetness of 0.9, the present lines add 0.05 and give 0.95. Under the new rule the sustained level is 0.5, the ground is above it, and 900 seconds of drying removes 0.25, giving 0.65. From 0.49 the same input gives 0.54 today; the new rule stops it at 0.5. By contrast, 0.3 for 300 seconds from 0.2 gives 0.3 either way, because the level is 1 and the gain formula is the same.

The boundaries need care. At exactly the sustained level the drying branch runs, but its lower bound is that same level, so the value holds, including at 1 in steady rain. A long step cannot overshoot from either side. A negative average matches neither of the present branches and leaves wetness to the clamp alone; I keep that by entering the new calculation only for averages of zero or more. Zero duration still skips the whole block, so the starting value comes back untouched, as the clamp comment promises.

WeatherTransitionPlayer calls Apply both with a per-step deltaSeconds and with portions of a longer transition, so splitting time must behave sensibly. For constant precipitation it does: wetness moves in one direction towards a fixed level and stops, so two half steps end where one full step does, apart from rounding. For a ramp that passes through the light range it is less exact, because each portion is judged by its own average. A fall from 0.4 to 0 taken whole averages 0.2 and sustains full wetness, while its last quarter taken alone averages 0.05 and dries towards one half. Today the split makes no such difference.

I accept that rather than solve the moving level within a ramp. Finer portions follow the fading rain more closely, and a single coarse call keeps its present result whenever its average is 0.1 or more. Solving it properly would mean tracking when wetness crosses a level that is itself changing, which is a lot of machinery for a gradual visual quantity.

The constructor and the signature of Apply stay as they are, so callers need no change, though any existing expectation built on a light average over a long duration has to be checked. Tests should pin the two 0.05 cases above, a drizzle step long enough to reach 0.5 from each side, and the closeness of 0.001 to zero. They should also hold the old figures for 0.3 and for zero, check an average of exactly 0.1 reaching full wetness, and compare one long drizzle step with two halves. The file's opening comment and the class summary both have to describe the sustained level, since the old wording about any positive average wetting the ground becomes false.

@@ -1,8 +1,10 @@
 /*
  * Advances Wetness from the starting state over a duration, based on the average of the two
- * states' precipitation. A positive average wets at a rate that scales with precipitation. An
- * average of exactly zero dries at a fixed rate, and the result is clamped to 0..1. Every other
- * field is copied from the target.
+ * states' precipitation. The average sustains a certain wetness: none at zero, full from
+ * SaturatingPrecipitation upward, and a proportional share in between. Ground below that level
+ * wets at a rate that scales with precipitation, ground above it dries at a fixed rate, and
+ * neither passes the level. The result is clamped to 0..1. Every other field is copied from the
+ * target.
  */
 using System;
 using BraneBex.Model;
@@ -12,11 +14,18 @@
     /// <summary>
     /// Applies independent wetness tracking to a weather target.
     /// Wetness is driven only by precipitation; never by fog or cloudiness alone.
+    /// Light precipitation keeps the ground partly wet instead of soaking it.
     /// </summary>
     public sealed class WetnessLifecycle
     {
         public const double FullWetTimeSeconds = 900.0;
         public const double FullDryTimeSeconds = 3600.0;
+
+        /// <summary>
+        /// Lowest average precipitation that can wet the ground fully. Anything lighter
+        /// sustains only a proportional share of full wetness.
+        /// </summary>
+        public const double SaturatingPrecipitation = 0.1;
 
         public WeatherState Apply(
             WeatherState from,
@@ -49,16 +58,9 @@
 
             if (durationSeconds > 0.0)
             {
-                if (precipitation > 0.0)
+                if (precipitation >= 0.0)
                 {
-                    // Full wetting takes 900 s at precipitation 1: for example, 0.3 for 300 s adds
-                    // 0.1.
-                    wetness += (precipitation * durationSeconds) / FullWetTimeSeconds;
-                }
-                else if (precipitation == 0.0)
-                {
-                    // Drying ignores precipitation: 900 s removes 0.25.
-                    wetness -= durationSeconds / FullDryTimeSeconds;
+                    wetness = MoveTowardSustained(wetness, precipitation, durationSeconds);
                 }
 
                 // The clamp is applied only when time has passed, so a zero duration returns the
@@ -77,5 +79,26 @@
                 FogDensity = target.FogDensity
             };
         }
+
+        private static double MoveTowardSustained(
+            double wetness,
+            double precipitation,
+            double durationSeconds)
+        {
+            // For example, 0.05 sustains a wetness of 0.5, and zero sustains none.
+            double sustained = Math.Min(1.0, precipitation / SaturatingPrecipitation);
+
+            if (wetness < sustained)
+            {
+                // Full wetting takes 900 s at precipitation 1: for example, 0.3 for 300 s adds
+                // 0.1.
+                double gain = (precipitation * durationSeconds) / FullWetTimeSeconds;
+                return Math.Min(sustained, wetness + gain);
+            }
+
+            // The drying rate ignores precipitation: 900 s removes up to 0.25.
+            double loss = durationSeconds / FullDryTimeSeconds;
+            return Math.Max(sustained, wetness - loss);
+        }
     }
 }
